At effect level 10, Power Shot can pick the character being shot at as its own extra victim when that character stands exactly two tiles from the caster. That target is then hit twice by one arrow. The extra hit should only ever land on a different character.

At effect level 10 the coroutine collects colliders in a sphere of radius 1 centred on targetEntity.location, then looks for a floor whose entityAbove is a Character at distance 2 from the caster with a clear line of vision. The first match becomes victim and the loop stops. Nothing in those conditions asks whether the match is the character the arrow was aimed at. Because the search is centred on the target, the target's own floor is a natural hit, and the distance and vision tests are then the only things deciding whether the target counts as a second character.

Take a caster at (0, 0) and a target at (2, 0). The distance is 2, so with a clear line the target itself ends up in victim. The rest of the coroutine probably applies the extra damage to victim and the main damage to targetCharacter independently, so the same character takes both. With the new check the target's floor is passed over, and victim stays null unless another floor qualifies. With a target at (1, 0) and another character at (2, 0), the target is at distance 1 and never matched; the character behind it is still chosen exactly as today.

I compare inside the search rather than at the point where damage is dealt. If I only suppressed the second hit later, the loop would already have stopped on the target, and a valid character on a floor later in the array would be missed. Skipping with continue lets the search go on. Dropping the distance test or shrinking the sphere would change who can be pierced, which is not the problem here. The cast to Character moves ahead of the vision test, which is safe because the IsSubclassOf check has already passed, and the same reference then serves for both the comparison and victim.

If the shot is aimed at something that is not a Character, targetCharacter is probably null, so no candidate equals it and the search behaves as before. The visible consequence is that a level 10 shot at a lone target two tiles away now does less total damage, which is the intent. A test should pin that case to a single hit, and also check that a target one tile away with another character directly behind it still yields the extra hit on the second one.

@@ -48,8 +48,8 @@
         Vector3 newTargetPosition = new Vector3(targetPosition.x, 0.75f, targetPosition.z);
         Character victim = null;
         // At effect level 10 the colliders near the target are searched for a floor holding a
-        // Character exactly 2 grid units from the caster with line of sight; the first match
-        // redirects the arrow and becomes the victim.
+        // Character other than the target, exactly 2 grid units from the caster with line of
+        // sight; the first match redirects the arrow and becomes the victim.
         if (damageData.effects[0].level == 10)
         {
             Collider[] hitColliders = Physics.OverlapSphere(MathHelper.TranslateVector(targetEntity.location), 1, 4352);
@@ -63,10 +63,18 @@
                     // offset (2, 0) gives 2, while a diagonal (1, 1) gives about 1.41.
                     if (floor.entityAbove.GetType().IsSubclassOf(typeof(Character)) && Vector2.Distance(floor.entityAbove.location, sourceCharacter.location) == 2)
                     {
+                        // The search is centred on the target, so a target two tiles away finds
+                        // itself here; it must not be its own second victim.
+                        Character candidate = (Character)(object)floor.entityAbove;
+                        if (candidate == targetCharacter)
+                        {
+                            continue;
+                        }
+
                         if (PathController.OnLineVision(floor.entityAbove.gameObject.transform.position, sourceCharacter.gameObject.transform.position))
                         {
                             newTargetPosition = new Vector3(floor.entityAbove.gameObject.transform.position.x, 0.75f, floor.entityAbove.gameObject.transform.position.z);
-                            victim = (Character)(object)floor.entityAbove;
+                            victim = candidate;
                             break;
                         }
                     }
